Every time the advanced view tree is built, the page's menu bitmap is converted into a brand new native icon, and that icon is never released. Repeated builds, and every further adapter, redo identical drawing work and use up another icon handle from a limited supply. Rebuilding the tree should stay cheap and stop accumulating handles, with the node looking exactly as it does now.

BuildTreeForAdvancedView takes the background image of pbMenuIcon, casts it to Bitmap, calls GetHicon and wraps the result with Icon.FromHandle. GetHicon renders the bitmap into a new native icon on each call, and an Icon made with FromHandle does not own its handle, so neither disposing nor finalising that Icon gives the handle back. The image comes from the static StringHolder, so the input is the same on every build, and both the rendering and the extra handle are waste. The method runs per aspect instance and per tree build, which makes it the only repeated work here worth saving.

I want to keep the converted handle in a static next to _stringHolder, filled on first read in the same lazy style as the stringHolder property. Keeping the handle is better than keeping a finished Icon. A shared Icon would put one and the same object in every node, and I still have to check what the tree does with the icons it receives. With only the handle shared, each node keeps getting its own Icon object from FromHandle, as today, and disposing that object leaves the handle intact. FromHandle itself only wraps the value, so calling it per build costs next to nothing.

Take three builds in a row with a valid bitmap. Under the present lines GetHicon runs three times and three distinct handles stay allocated. Under the new lines the first build finds IntPtr.Zero, converts once and stores the result, and the other two wrap that same handle. If the background image is not a Bitmap, the cast gives null and GetHicon throws a NullReferenceException now. It still does so, because the property is read inside the same try block, so the same catch hides aspectRoot and reports the failure. Nothing is stored in that case, so the next build tries again.

Cleanup_DB has to forget the handle together with the StringHolder, since a holder created later may carry a different image, for instance after a language change. I deliberately only reset the field there and do not destroy the native icon. Nodes built earlier may still draw with it, and today their icons remain valid after cleanup. The price is that one handle stays behind per cleanup cycle, where at present one stays behind per build. Destroying it safely would need certainty that the dashboard has dropped its nodes first, which remains to be checked. The lazy fill takes no lock, in line with the stringHolder property; tree building probably happens on the UI thread only.

A test should build the tree twice and check that both nodes receive icons with an equal Handle but are separate Icon objects. It should also dispose the first Icon and confirm that a further build still succeeds, and check that building after Cleanup_DB converts the image of the new StringHolder.

@@ -116,6 +116,29 @@
         private static StringHolder _stringHolder;
 
         /// <summary>
+        /// Native handle of the menu icon, converted from the StringHolder's bitmap on first read
+        /// and shared by every build until Cleanup_DB resets it.
+        /// </summary>
+        private static IntPtr menuIconHandle
+        {
+            get
+            {
+                if (_menuIconHandle == IntPtr.Zero)
+                {
+                    // If the menu icon's background image is not a Bitmap, menuBitmap is null and
+                    // GetHicon throws; nothing is stored then, so the next read tries again.
+                    Bitmap menuBitmap = stringHolder.pbMenuIcon.BackgroundImage as Bitmap;
+
+                    _menuIconHandle = menuBitmap.GetHicon();
+                }
+
+                return _menuIconHandle;
+            }
+        }
+
+        private static IntPtr _menuIconHandle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DB_TutorialOverDrive3"/> class.
         /// </summary>
         /// <param name="adapter">
@@ -345,6 +368,10 @@
             // Assigning null disposes the current StringHolder through the property setter.
             stringHolder = null;
 
+            // The next StringHolder may carry another image, so the handle is forgotten with it.
+            // The icon is not destroyed, because nodes built earlier may still draw with it.
+            _menuIconHandle = IntPtr.Zero;
+
             // Also clears the advanced controller's own static state.
             DB_TutorialOverDrive3AdvControl.Cleanup_DB();
         }
@@ -363,12 +390,8 @@
 
             try
             {
-                // If the menu icon's background image is not a Bitmap, menuBitmap is null and
-                // GetHicon throws; the catch below handles that.
-                Bitmap menuBitmap = stringHolder.pbMenuIcon.BackgroundImage as Bitmap;
-
-                IntPtr menuIconHandle = menuBitmap.GetHicon();
-
+                // Every node gets its own Icon around the shared handle, which the Icon does not
+                // own. If converting the bitmap throws, the catch below handles that.
                 Icon menuIcon = Icon.FromHandle(menuIconHandle);
 
                 // Adds a single visible leaf with the menu text, the icon, the shared controller,
